The main menu button view model spells out its show, unlock and hide conditions three times over: three nearly identical blocks resolve them at construction, and three more checks keep them current. Only the starting value and the wording of the error differ, and the rule that an id of zero or less means "no condition" is repeated in six places. Please give that logic a single home, so that a change to how a condition behaves is made once. Callers must notice nothing: same constructors, public ids, defaults, error texts, exceptions and click behaviour.

The button hangs on three achievement ids, and the present code treats each as a separate little program. The constructor has a try block for show, one for unlock and one for hide. Each tests the id against zero, looks up the achievement with First, reads IsClaimed, wraps the result in an ObservableBool, and on failure logs an error and rethrows. The claim handler then has three more checks of the same shape.

Between the constructor blocks only three things vary: the id, the value used when there is no id, and the name in the error text. Show and unlock fall back to true, while hide falls back to false. That last difference is the one fact a reader needs, and today it sits at the end of a long ternary in the third of three blocks that look alike.

The cost is in maintenance. The greater-than-zero test stands six times, three in the constructor and three in OnAchievementCompleted. If someone changes what counts as no condition and misses one of them, a flag could be resolved at construction and then never updated, or the reverse. Nothing in the code ties the two halves of a condition together.

So I want one small type that owns a condition from start to finish: its id, its starting value, and how a claim changes it. I make it a private nested class, AchievementCondition, because the idea has no meaning outside this view model and nobody else should come to depend on it. The view model then holds three instances and keeps only what is really its own, namely how the three combine.

A lighter option is a private static method that returns the initial bool for each id. That would shorten the constructor but leave the handler with its three checks, so the zero rule would still live in two places. Another is an array of conditions looped over in the handler. With exactly three, each with its own role in the visibility formula, named fields read better than indices.

The lookup needs some care. The result of GetAllAchievements is held in a var, so its exact collection type does not appear here, and I do not want to guess it in a parameter. Instead the constructor builds a Func from long to bool that closes over the list and runs the same First call. The condition only asks whether an id is claimed and needs no knowledge of the list.

Laziness matters as well. The lookup may run only for a positive id, because a null or empty list is tolerated today when no condition is set: the code warns and carries on. The condition therefore tests its id first and returns with the fallback value before the delegate is touched. With a null list and a positive id, First still throws from inside the try, so the error is logged and the exception travels on.

I keep the three source flags as plain booleans. Today they are ObservableBool fields, but they are private, and the lines that use them only write Value and read it back in UpdateExposedObservables. What the view model exposes is mIsButtonVisible and mIsButtonUnlocked, and those stay observable. Wrapping the inner state as well suggests a listener that these lines do not have.

The public ids ShowOnAchievement, UnlockOnAchievement and HideOnAchievement stay readable as longs and now return the id held by their condition. Their setters are private, so no outside code can be assigning them. MainMenuViewModel creates this class with new, and since neither constructor signature changes, that call compiles and behaves as before.

Take a show id of 10 that is claimed, an unlock id of 11 that is not, and a hide id of 0. The present lines set the show flag to true, the unlock flag to false and the hide flag to false, so the button is visible and locked, and a click passes 11 to the locked action. Under the new lines the conditions hold true, false and false, the same formula gives visible and locked, and UnlockOnAchievement still returns 11. When 11 is later claimed, both versions set only the unlock value and the button unlocks.

Now take a hide id of 12 when the list contains only 10 and 11. Today the third block catches the failed First, logs that HideOnAchievement with ID=12 is not available in AchievementServiceAdapter, and rethrows. The new condition receives the name HideOnAchievement, builds the same sentence around it and rethrows with a bare throw, so the exception type is the same. Only the stack trace gains a frame or two. I join the name into the format string and leave the id as the sole argument, which keeps the logger call in the shape already used.

Order is preserved too. The conditions are created as show, unlock, hide, so if two ids are missing, the first one still decides which error is logged. Subscription to OnAchievementClaimed still comes after all three, which means a failed construction leaves no handler behind. The handler still calls UpdateExposedObservables after every claim, matching or not; I leave that alone because skipping it might alter when bound views are notified.

One achievement may serve several roles. If the unlock and hide ids are both 11, the handler today updates both flags, since its checks are independent. Calling Apply on every condition keeps that, because each compares for itself. A report with IsClaimed false also still clears the value, since Apply copies what it is given and does not latch to true.

Tests should pin the defaults first: all ids at zero, with an empty list, gives a visible and unlocked button. Next come the mixed case above with a claim arriving for 11, a shared id that unlocks and hides at once, and a negative id treated like zero. A missing id should be tried in each of the three roles, checking that the exception escapes and that the logged text names the right role. These cases should pass equally against the present code, which makes them a sound guard for the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Drives a main menu button from up to three achievements: one that shows it, one that unlocks it
- * and one that hides it again. Each id is resolved against the adapter's achievements at
- * construction into a claimed flag, then kept current through the adapter's claim event until
+ * and one that hides it again. Each is held as a condition that is resolved against the adapter's
+ * achievements at construction, then kept current through the adapter's claim event until
  * Dispose unsubscribes. The button is visible when shown and not hidden, unlocked mirrors the
- * unlock flag, and a click runs the unlocked action or passes the unlock id to the locked action.
+ * unlock condition, and a click runs the unlocked action or passes the unlock id to the locked
+ * action.
  */
 using Dalvevio.Unity.NGUI.DataBinding;
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI.Progression;
@@ -18,13 +19,13 @@
     {
         private readonly Action mUnlockedAction;
         private readonly Action<long> mLockedAction;
-        public long ShowOnAchievement { get; private set; }
-        public long UnlockOnAchievement { get; private set; }
-        public long HideOnAchievement { get; private set; }
+        public long ShowOnAchievement { get { return mShowCondition.AchievementId; } }
+        public long UnlockOnAchievement { get { return mUnlockCondition.AchievementId; } }
+        public long HideOnAchievement { get { return mHideCondition.AchievementId; } }
 
-        private readonly ObservableBool mShowObservable;
-        private readonly ObservableBool mUnlockObservable;
-        private readonly ObservableBool mHideObservable;
+        private readonly AchievementCondition mShowCondition;
+        private readonly AchievementCondition mUnlockCondition;
+        private readonly AchievementCondition mHideCondition;
 
         private readonly ObservableBool mIsButtonVisible;
         public IObservableValue<bool> IsButtonVisible { get { return mIsButtonVisible; } }
@@ -56,52 +57,17 @@
             if (achievementList == null || !achievementList.Any())
                 Logger.Warning("UnlockableAchievementMainMenuButtonViewModel.UnlockableAchievementMainMenuButtonViewModel(): Could not find any cached achievements, if you have locked worldmapbuttons, prepare for an exception.");
 
-            ShowOnAchievement = showOnAchievement;
-            UnlockOnAchievement = unlockOnAchievement;
-            HideOnAchievement = hideOnAchievement;
+            // Only called for ids above zero; First throws when no achievement carries the id.
+            Func<long, bool> isClaimed = id => achievementList.First(a => a.ServiceId == id).IsClaimed;
 
-            try
-            {
-                // An id of zero or less means there is no condition, so the button shows. A
-                // positive id that no achievement carries makes First throw; the error is logged
-                // and rethrown, so construction fails.
-                var show = ShowOnAchievement > 0 ? achievementList.First(a => a.ServiceId == ShowOnAchievement).IsClaimed : true;
-                mShowObservable = new ObservableBool(show);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("UnlockableAchievementMainMenuButtonViewModel.UnlockableAchievementMainMenuButtonViewModel(): ShowOnAchievement with ID={0} Achievement not available in AchievementServiceAdapter.", ShowOnAchievement);
-                throw;
-            }
-
-            try
-            {
-                // No unlock condition means the button is unlocked from the start.
-                var unlock = UnlockOnAchievement > 0 ? achievementList.First(a => a.ServiceId == UnlockOnAchievement).IsClaimed : true;
-                mUnlockObservable = new ObservableBool(unlock);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("UnlockableAchievementMainMenuButtonViewModel.UnlockableAchievementMainMenuButtonViewModel(): UnlockOnAchievement with ID={0} Achievement not available in AchievementServiceAdapter.", UnlockOnAchievement);
-                throw;
-            }
-
-            try
-            {
-                // Unlike show and unlock, a missing hide condition defaults to false, so the
-                // button is not hidden.
-                var hide = HideOnAchievement > 0 ? achievementList.First(a => a.ServiceId == HideOnAchievement).IsClaimed : false;
-                mHideObservable = new ObservableBool(hide);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("UnlockableAchievementMainMenuButtonViewModel.UnlockableAchievementMainMenuButtonViewModel(): HideOnAchievement with ID={0} Achievement not available in AchievementServiceAdapter.", HideOnAchievement);
-                throw;
-            }
+            // Without an achievement the button is shown, unlocked and not hidden.
+            mShowCondition = new AchievementCondition("ShowOnAchievement", showOnAchievement, true, isClaimed);
+            mUnlockCondition = new AchievementCondition("UnlockOnAchievement", unlockOnAchievement, true, isClaimed);
+            mHideCondition = new AchievementCondition("HideOnAchievement", hideOnAchievement, false, isClaimed);
 
             mAchievementServiceAdapter.OnAchievementClaimed += OnAchievementCompleted;
 
-            // Created after the three source flags, so UpdateExposedObservables, which reads them
+            // Created after the three conditions, so UpdateExposedObservables, which reads them
             // all, can fill them at once.
             mIsButtonVisible = new ObservableBool();
             mIsButtonUnlocked = new ObservableBool();
@@ -112,12 +78,9 @@
         {
             // One achievement may match several ids and updates each of them; each flag takes
             // IsClaimed as reported, so a later false would clear it.
-            if (ShowOnAchievement > 0 && achievement.ServiceId == ShowOnAchievement)
-                mShowObservable.Value = achievement.IsClaimed;
-            if (UnlockOnAchievement > 0 && achievement.ServiceId == UnlockOnAchievement)
-                mUnlockObservable.Value = achievement.IsClaimed;
-            if (HideOnAchievement > 0 && achievement.ServiceId == HideOnAchievement)
-                mHideObservable.Value = achievement.IsClaimed;
+            mShowCondition.Apply(achievement);
+            mUnlockCondition.Apply(achievement);
+            mHideCondition.Apply(achievement);
 
             UpdateExposedObservables();
         }
@@ -126,13 +89,13 @@
         {
             // Example: with show id 10 claimed and hide id 12 not claimed, the button is visible;
             // once 12 is claimed it hides, even though 10 stays claimed.
-            mIsButtonVisible.Value = mShowObservable.Value && !mHideObservable.Value;
-            mIsButtonUnlocked.Value = mUnlockObservable.Value;
+            mIsButtonVisible.Value = mShowCondition.IsMet && !mHideCondition.IsMet;
+            mIsButtonUnlocked.Value = mUnlockCondition.IsMet;
         }
 
         public void UnlockableOnClick()
         {
-            // Reads the exposed unlocked flag, which matches the unlock flag after every update.
+            // Reads the exposed unlocked flag, which matches the unlock condition after every update.
             if (mIsButtonUnlocked.Value)
                 mUnlockedAction();
             else
@@ -145,5 +108,44 @@
             // updating it after disposal.
             mAchievementServiceAdapter.OnAchievementClaimed -= OnAchievementCompleted;
         }
+
+        /// <summary>
+        /// One achievement the button depends on. An id of zero or less means there is no
+        /// achievement, and the condition keeps its default for good.
+        /// </summary>
+        private sealed class AchievementCondition
+        {
+            public long AchievementId { get; private set; }
+            public bool IsMet { get; private set; }
+
+            private bool HasAchievement { get { return AchievementId > 0; } }
+
+            public AchievementCondition(string name, long achievementId, bool metWithoutAchievement, Func<long, bool> isClaimed)
+            {
+                AchievementId = achievementId;
+                if (!HasAchievement)
+                {
+                    IsMet = metWithoutAchievement;
+                    return;
+                }
+
+                try
+                {
+                    IsMet = isClaimed(achievementId);
+                }
+                catch (Exception)
+                {
+                    // Rethrown, so construction of the view model fails.
+                    Logger.Error("UnlockableAchievementMainMenuButtonViewModel.UnlockableAchievementMainMenuButtonViewModel(): " + name + " with ID={0} Achievement not available in AchievementServiceAdapter.", achievementId);
+                    throw;
+                }
+            }
+
+            public void Apply(IAchievement achievement)
+            {
+                if (HasAchievement && achievement.ServiceId == AchievementId)
+                    IsMet = achievement.IsClaimed;
+            }
+        }
     }
 }
